The popup test's replacement case proves less than its comment claims. The replaced popup uses empty callbacks, so a stray confirm or cancel from it would go unnoticed. A leftover second view, and a layer left non-empty after the last close, would pass too. The test should catch all three.

The first half of the popup test is thorough. It counts the confirm callback, checks that the window closes, and after one frame checks that nothing is left on the Popup layer. The second half covers the case where a popup opened while another is showing replaces it. That half is much weaker. The "second" popup is opened with `delegate { }` and `null`, so the test cannot notice if replacing it fires its confirm or cancel. The "third" popup's confirm callback is also empty. A left button that ran both callbacks, or a replacement that confirmed the old window on the way out, would still pass. The test also looks up the view with `Find("WindowPopup")`, which returns the first matching child. If the old view lingered, the title check could pass on whichever one comes first. After the final left-button click it checks `isWindowOpen` but not `hasWindowOnLayer` after a frame, so a view that stays on the layer goes unseen.

I want to sharpen this case rather than add a new one, because it already sets up the exact sequence. The replaced popup gets one counter, `second`, incremented by both of its callbacks. It must stay 0 through the replacement and after the third popup closes. The third popup's confirm gets its own counter, `thirdYes`, which must stay 0 when only the left button is pressed. After the frame that follows the replacement, I count the Popup panel's children named "WindowPopup" with `childCount` and `GetChild`, and require exactly 1. After the left click I run one more `EngineLoop.Frame()` and assert `hasWindowOnLayer(UILayer.Popup)` is false, mirroring the first half.

As an example, take a replacement that invokes the old window's cancel. Today `no` still ends at 1 and everything passes. With the new checks, `second` becomes 1 and the test fails. Likewise, a left button that fires both callbacks gives `no` = 1 and `thirdYes` = 1, and the new assert on `thirdYes` catches it.

The child count relies on the replaced view being destroyed within a frame. The first half already relies on this when it expects an empty layer after one frame. The comment about the replacement is reworded so it also states that the replaced window's callbacks never run. No existing check is dropped or loosened.

@@ -31,18 +31,28 @@
         EngineLoop.Frame();
         Assert.False(wm.hasWindowOnLayer(UILayer.Popup));
 
-        // Opened again it gets a fresh view; a second call while it is open shows the new one, whose
-        // left button runs its "NO" callback and closes it.
-        PublicWindowManager.Singleton.openPopWindow("content", delegate { }, null, "ok", "no", "second");
+        // Opened again it gets a fresh view; a second call while it is open replaces it with the new one
+        // (the replaced window's callbacks never run), whose left button runs only its "NO" callback and closes it.
+        int second = 0;
+        PublicWindowManager.Singleton.openPopWindow("content", delegate { second++; }, delegate { second++; }, "ok", "no", "second");
         Assert.Equal("second", wm.getPanel(UILayer.Popup).Find("WindowPopup/txtTitle").GetComponent<Text>().text);
-        int no = 0;
-        PublicWindowManager.Singleton.openPopWindow("content", delegate { }, delegate { no++; }, "ok", "no", "third");
+        int no = 0, thirdYes = 0;
+        PublicWindowManager.Singleton.openPopWindow("content", delegate { thirdYes++; }, delegate { no++; }, "ok", "no", "third");
         EngineLoop.Frame();
-        view = wm.getPanel(UILayer.Popup).Find("WindowPopup");
+        Transform panel = wm.getPanel(UILayer.Popup);
+        int popups = 0;
+        for (int i = 0; i < panel.childCount; i++) if (panel.GetChild(i).name == "WindowPopup") popups++;
+        Assert.Equal(1, popups);
+        Assert.Equal(0, second);
+        view = panel.Find("WindowPopup");
         Assert.Equal("third", view.Find("txtTitle").GetComponent<Text>().text);
         view.Find("leftBtn").GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, no);
+        Assert.Equal(0, thirdYes);
+        Assert.Equal(0, second);
         Assert.False(wm.isWindowOpen("WindowPopup"));
+        EngineLoop.Frame();
+        Assert.False(wm.hasWindowOnLayer(UILayer.Popup));
     }
 
     [Fact]
